Each stage on the world map can only be unlocked by clearing the stage numbered directly before it. That rules out branching maps, bonus stages, or stages that need several earlier clears. Designers should be able to choose which stages must be cleared to unlock a stage. When they choose none, the current behaviour should stay.

Today `Start` decides the lock from one source only. If `number` is 1 or less the stage is unlocked. Otherwise it loads `SaveManager.loadStageRecord ( this.number - 1 )` and unlocks only if `Rank2String` of that record's rank is not `string.Empty`. The prerequisite is fixed to the previous number, so no layout other than a straight line can be expressed. The map builder only sets `number` and `stageSelectDialog`. Whatever I add must default to the present rule so those generated symbols behave as before.

I considered a single `requiredStage` int, but it still ties a stage to exactly one parent, and a stage that joins two branches is the obvious next need. A serialized `int[] requiredStages` covers both cases, and designers can edit it in the inspector. When the array is empty (or null, to be safe), I fall back to a one-element list holding `this.number - 1`. Every entry must have a rank for the stage to unlock. Entries below 1 are skipped, which keeps the old rule that stage 1 (prerequisite 0) is always open. It also means a list made only of such entries gives an unlocked stage. The loop stops at the first unranked stage. I keep the same `Rank2String`/`string.Empty` test so "cleared" means exactly what it means now. The lock icon and `OnClick` already read `locked`, so nothing else needs to change.

Examples. With `number` 2 and no list, the present code checks stage 1's record, and so does the new code: locked if it has no rank, unlocked otherwise. With `number` 5 and `requiredStages` {2, 3}, the present code looks only at stage 4. The new code ignores stage 4 and unlocks only when both 2 and 3 have a rank. If 3 is uncleared, the stage stays locked even if 4 is cleared.

One edge case is a stage listing its own number: it could never unlock, which is a configuration mistake rather than something to guard here. A test should pin down several things: an empty list still reproduces the `number - 1` rule, including `number` 1; a multi-entry list needs all entries ranked; and entries of 0 or less are ignored.

@@ -20,6 +20,8 @@
 	public Sprite rankIconD;
 	[SerializeField] private StageSelectDialog stageSelectDialog;
 	public int number = 1;
+	// Stages that must all be cleared to unlock this one. Empty means the stage just before it.
+	public int[] requiredStages = new int[0];
 	private bool locked = true;
 
 
@@ -32,16 +34,22 @@
 		this.clearRankIcon = this.transform.FindChild ("ClearRank").gameObject;
 
 		// Decide locked.
-		if ( this.number <= 1 )
+		int[] prerequisites = this.requiredStages;
+		if ( prerequisites == null || prerequisites.Length == 0 )
 		{
-			this.locked = false;
+			prerequisites = new int[] { this.number - 1 };
 		}
-		else
+		this.locked = false;
+		foreach ( int prerequisite in prerequisites )
 		{
-			StagePlayRecord record = SaveManager.loadStageRecord ( this.number - 1 );
+			if ( prerequisite < 1 ) {
+				continue;
+			}
+			StagePlayRecord record = SaveManager.loadStageRecord ( prerequisite );
 			string rank = StagePlayRecord.Rank2String ( record.rank );
-			if ( rank != string.Empty ) {
-				this.locked = false;
+			if ( rank == string.Empty ) {
+				this.locked = true;
+				break;
 			}
 		}
 
